A preview query that gives only a table name and columns, optionally with `distinct`, does not compile today: the call is ambiguous between two `GetTableDataForPreview` overloads. Such calls should resolve cleanly to the general query-condition overload. Calls that already compile must keep working unchanged.

Two `GetTableDataForPreview` overloads take `(string tableName, List<string> columns, …)`. One takes `Dictionary<string, object> queryInfo = null`, the other `object queryCondition = null`, and both end with `bool distinct = false`. Since both third parameters are optional, a call such as `GetTableDataForPreview("Orders", cols)` fits both. Overload resolution only compares parameters that receive an argument, and here those types are identical. Both candidates also need a default filled in, so no tie-breaker applies and the compiler reports an ambiguous call. The same happens for `GetTableDataForPreview("Orders", cols, distinct: true)`. The most natural way to ask for an unfiltered preview therefore cannot be written.

The fix is to let only one overload own the omitted-condition case. I keep the default on the `object queryCondition` overload, since it is the general one, and make `queryInfo` required in the dictionary overload. Defaults on interface members do not affect implementers, so existing implementations still satisfy the interface without change. I add short doc comments to both overloads and one sentence in the file header, so the reason for the asymmetry is not lost. Adding a fourth, condition-free overload would also remove the ambiguity, but every implementation would then have to provide it, which is more than this needs.

Calls that compile today must resolve as they do now. An explicit `null` third argument still picks the dictionary overload, because `Dictionary<string, object>` is more specific than `object`. Passing a real dictionary also still picks it, and passing any other condition object still picks the object overload. Only the previously ambiguous calls change: `("Orders", cols)` and `("Orders", cols, distinct: true)` now bind to the object overload with `queryCondition` null. Implementations probably treat a null condition as "no filter". I still need to check that in the concrete helper. The third overload, which takes `List<object> columnInfos`, differs in its first parameter and is untouched.

A test should pin down three calls. The two-argument call and the `distinct: true` call should compile and reach the object overload. A call with an explicit `null` third argument should still reach the dictionary overload.

@@ -3,7 +3,9 @@
  * font and alignment settings onto WPF controls, and resolving horizontal alignment and image cell
  * size. It also fetches table rows for previews, builds style preview controls, and resolves image
  * folders, image controls and brushes. CopyFontInfoToControlOption is the flag set passed to
- * SetFontInfoToControl.
+ * SetFontInfoToControl. Of the two table-preview overloads keyed by table name, only the one taking
+ * an object query condition makes that condition optional, so a call giving just a table name and
+ * columns binds to exactly one overload.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,16 @@
         FenlelinCellHorizontalAlignment GetRealHorizontalAlignment(ICellInfo cellInfo, object cellType);
         Size GetImageCellSize();
         string GetHelpTextForPage();
-        List<Dictionary<string, object>> GetTableDataForPreview(string tableName, List<string> columns, Dictionary<string, object> queryInfo = null, bool distinct = false);
+        /// <summary>
+        /// Fetches preview rows filtered by a query-info dictionary. The dictionary must be passed
+        /// explicitly (null is allowed); calls that omit it bind to the overload taking an object
+        /// query condition, so the two overloads never compete.
+        /// </summary>
+        List<Dictionary<string, object>> GetTableDataForPreview(string tableName, List<string> columns, Dictionary<string, object> queryInfo, bool distinct = false);
+        /// <summary>
+        /// Fetches preview rows filtered by an optional query condition. This is the overload chosen
+        /// when only the table name and columns, optionally with distinct, are given.
+        /// </summary>
         List<Dictionary<string, object>> GetTableDataForPreview(string tableName, List<string> columns, object queryCondition = null, bool distinct = false);
         List<Dictionary<object, object>> GetTableDataForPreview(List<object> columnInfos, object queryCondition, bool distinct = false);
         IStylePreviewControl CreateStylePreviewControl(PartStyleUnit style);
